When a support request runs out of time, the user gets whatever technical text the HTTP library reports, with no hint that the wait simply expired. For a new ticket this matters more: the server may already have stored it, and resending creates a duplicate. Timeouts should give a clear Spanish message stating how long was waited and, for tickets, advise checking before sending again.

Ejecutar returns the envelope on a 200 with readable data and turns everything else into one error literal. The message is chosen in a fixed order: the 404 notice, then resp.ErrorMessage, then the raw body, then a sentence with the status code. A request that outlives its deadline has no case of its own, so it lands on resp.ErrorMessage, which is RestSharp's wording for a cancelled or timed-out call. That is probably English and says nothing about how long the program waited.

For most support calls that is only unfriendly. For the one that sends the ticket with its files it is misleading, because a plain error reads as "it was not sent". A deadline that expires on the client says nothing about what the server did: the form may have arrived whole and only the reply been late. The natural reaction is to press send again, and that can leave two identical tickets.

RestSharp already separates this outcome through ResponseStatus.TimedOut, so I test for that and do not try to recognise the text of ErrorMessage, which may vary between library versions. The wait can be read from request.Timeout, which keeps the message in step with whatever deadline each request carries. The extra advice belongs only to the ticket, so I let Ejecutar take an optional notice that defaults to null, and only the ticket call supplies one. Putting the advice in the general message would make a help link or a status check talk about duplicates. An automatic retry would be worse still, since it would cause the very duplicate I want to avoid.

Take a ticket whose request has a deadline of 180 seconds that expires. Today StatusCode is not OK and not NotFound, so the literal is RestSharp's own error text. With the new branch it becomes "La petición no se ha completado en 180 segundos. Es posible que el tiquet se haya registrado: compruébalo antes de enviarlo otra vez." A call with 45 seconds and no notice gives just "La petición no se ha completado en 45 segundos." I say the request was not completed, not that the server failed to answer, because a slow upload can use up the time as well. A 502 with no ErrorMessage and an empty body still gives "El servidor ha respondido 502."

The timeout test sits after the 404 one and before ErrorMessage; placed any later it would hardly ever be reached, since a timeout normally brings an error text. If a request has no deadline of its own, the message says "a tiempo" in place of a figure. Callers still receive an ApiResp with Error and a single literal, so only the text differs. A test should pin the ticket message with its advice, a timed-out call without it, and a refused connection, which must keep RestSharp's text.

@@ -72,7 +72,10 @@
                 request.AddFile(fichero.EsCaptura ? "captura" : "adjuntos", fichero.Datos, fichero.Nombre,
                     string.IsNullOrEmpty(fichero.TipoContenido) ? "application/octet-stream" : fichero.TipoContenido);
 
-            return Ejecutar<SoporteTiquetCreadoDto>(request);
+            // When the deadline expires the server may already have stored the ticket, so the user
+            // is told to check before sending a duplicate.
+            return Ejecutar<SoporteTiquetCreadoDto>(request,
+                "Es posible que el tiquet se haya registrado: compruébalo antes de enviarlo otra vez.");
         }
 
         public ApiResp<SoporteEnlaceDto> Enlace(string token, string destino) =>
@@ -117,10 +120,23 @@
         }
 
         /// <summary>
+        /// Mensaje para una petición que agota su plazo, con el aviso propio de la operación
+        /// (solo si llega).
+        /// </summary>
+        private static string PlazoAgotado(TimeSpan? plazo, string? aviso)
+        {
+            var espera = plazo is { } p ? $"en {p.TotalSeconds:0} segundos" : "a tiempo";
+            var mensaje = $"La petición no se ha completado {espera}.";
+
+            return aviso == null ? mensaje : $"{mensaje} {aviso}";
+        }
+
+        /// <summary>
         /// Ejecutar y desempaquetar la respuesta con envoltorio `ApiResp<T>`. Cualquier otro
         /// resultado se devuelve como error; un 404 indica que el servidor no admite el soporte.
+        /// Si se agota el plazo, `avisoPlazo` se añade al mensaje.
         /// </summary>
-        private ApiResp<T> Ejecutar<T>(RestRequest request)
+        private ApiResp<T> Ejecutar<T>(RestRequest request, string? avisoPlazo = null)
         {
             // The reply is expected to be wrapped in ApiResp<T>. Only a 200 with a readable
             // envelope is returned as received.
@@ -130,11 +146,13 @@
                 return resp.Data;
 
             // Picks the message in this order: a 404 gives a fixed notice that the server does not
-            // support this feature. Otherwise RestSharp's ErrorMessage is used, then the raw body.
-            // If both are missing, the status code is used, so a 502 with an empty body gives "El
-            // servidor ha respondido 502.".
+            // support this feature, and an expired deadline says how long was waited. Otherwise
+            // RestSharp's ErrorMessage is used, then the raw body. If both are missing, the status
+            // code is used, so a 502 with an empty body gives "El servidor ha respondido 502.".
             var error = resp.StatusCode == HttpStatusCode.NotFound
                 ? "Tu servidor de Solrelor todavía no admite el soporte de Servicios UG: hay que actualizarlo."
+                : resp.ResponseStatus == ResponseStatus.TimedOut
+                ? PlazoAgotado(request.Timeout, avisoPlazo)
                 : resp.ErrorMessage ?? (string.IsNullOrWhiteSpace(resp.Content)
                     ? $"El servidor ha respondido {(int)resp.StatusCode}."
                     : resp.Content)!;
